The part 3 tests only check what happens when the player is standing at the knife, the son's door or the last music box and uses E. Nothing checks that these interactions stay inert when the player is out of reach. A trigger check that regresses, for example grabbing the knife from across the kitchen, would pass every test. The same goes for the music: nothing shows that it keeps its pitch before the knife is taken. Please add cases for the out-of-reach and not-yet-started states, and keep the existing scenarios as they are.

Every interaction test in this class follows the same pattern: it builds the script with Script<T>, calls Enter on it and then presses or holds E. The assertions then follow the successful path. For the knife, that is the line, the objective and the move to y 9999. For the door, it is the break-in cutscene, or the warning when the knife is missing. For the music box, it is winding until the scare. The Enter call is what probably puts the player into the object's trigger. No test ever leaves it out, so the "in range" condition in each script goes unchecked. If a script dropped its trigger check and reacted to E anywhere in the scene, all six tests would still pass.

The speed-up test has the same one-sidedness. It runs a step and then sets knife.grabbed at once, so the pitch is only ever read after a flag has turned true. A musicSpeedUp that drifted upward from the first frame would still reach the 1.19–1.21 window after five seconds, provided its rate happened to fit. The comment at the top of that test says each rise comes from one flag turning true, but no test asserts the flat part before the first flag.

I want four new facts, one per gap, each placed after the test it mirrors. I also want a header sentence that says the file now covers the out-of-reach side. I keep the existing tests unchanged. Their checks are the reference behaviour, and nothing in them is loosened. The new tests use only helpers the file already calls: Script, Show, Run, Step, Press, Host.Hold and the static flags. I avoid inventing a way to leave a trigger, because no such helper is used here.

For the knife, I skip Enter and go straight from Run(Step) to Press(KeyCode.E). After that, knife.grabbed must be false, the objective must not read "Get into your son's room." and the knife must not have been moved to y 9999. I compare with NotEqual rather than pinning the knife's starting position or the initial objective text. The kitchen objective may be written by part3Start, not by the knife itself, so pinning it would tie the test to scene setup it doesn't control.

For the door, the interesting out-of-reach case is the one with the knife already grabbed, because that is where a missing trigger check would do the most harm. It would start the break-in from anywhere. I set knife.grabbed = true, as the existing break-in test does, press E without Enter, and assert that sonDoor.opened, barrier.active and cutsceneCam.active are all false and that the player stays active. The objects seem hidden unless a test calls Show, and only player is shown here. The barrier and cutscene camera therefore probably start inactive, which makes these assertions meaningful rather than trivially true.

For the music, I record the pitch after the first step and run ten seconds with neither flag set. The pitch must still equal the recorded value exactly. I deliberately don't assert that it is 1. An AudioSource defaults to 1, but the script or scene may set a different base, and the invariant I care about is "unchanged", not a particular value. Ten seconds is twice the interval that the existing test uses to see the knife's rise. Under the current lines, a pitch that creeps from the start would be caught at the same scale that the existing windows measure.

For the last music box, I mirror the scene setup of the winding test: it shows player and rainAMB, plays the music and runs a step. I hold E without Enter, and run for box.timeUntilScare + 1f, one full second past the point where the winding test expects the trigger. Then box.triggered must still be false. The cutscene camera and pause blocker must not be active, and the player and rain ambience must still be active. In the winding test, holding E in range makes handle.speed equal 1 within half a second. Out of range, I assert it is not 1, so the test fails if winding starts anywhere in the scene. That relies on the handle being probably idle at a speed other than 1 before winding. This is the one assumption about the animator that still has to be checked against the scene.

Concretely, today a musicBoxEnd whose Update ignored its trigger would set triggered after about timeUntilScare seconds of holding. The new test would then see box.triggered true and the camera active, and it would fail. With the trigger check intact, triggered stays false through the whole run. Similarly, a knife that ignored range would read grabbed true and sit at 9999 after the bare Press. With the check intact, it stays false, away from 9999.

Edge cases: the Play constructor resets knife.grabbed, and probably sonDoor.opened too, so the door test's static write cannot leak into the others, just as in the existing break-in test. The door test never calls Enter, so it doesn't depend on the door's collider size. The music box test reads timeUntilScare from the component, so tuning that value doesn't break it.

Finally, the header comment currently lists only the successful scenes. I extend its first sentence to say that pressing or holding E out of reach of the knife, the son's door or the music box does nothing. The explanation of the static flags and of how At chains its times stays accurate for the new tests. None of them use At, and the one that writes knife.grabbed sets it directly, as described.

@@ -1,6 +1,7 @@
 /*
  * Checks the third part's scenes: waking up, grabbing the knife, breaking into the son's room, the
- * music speeding up and the last music box leading to the credits. knife.grabbed and
+ * music speeding up and the last music box leading to the credits, and that pressing or holding E
+ * out of reach of the knife, the son's door or the music box does nothing. knife.grabbed and
  * sonDoor.opened are static flags shared between scripts, so tests set them directly to reach a
  * later state without playing through. Each At counts from the end of the step before it, so the
  * asserted times form one timeline per test.
@@ -40,6 +41,18 @@
     }
 
     [Fact]
+    public void KnifeIsNotGrabbedFromOutsideItsTrigger()
+    {
+        // Without Enter the player is out of reach, so E must leave the knife where it is.
+        var k = Script<knife>();
+        Run(Step);
+        Press(KeyCode.E);
+        Assert.False(knife.grabbed);
+        Assert.NotEqual("Get into your son's room.", k.objective.text);
+        Assert.NotEqual(9999f, k.transform.position.y);
+    }
+
+    [Fact]
     public void SonDoorWithoutTheKnifeOnlyWarns()
     {
         // knife.grabbed is false here, reset by the Play constructor.
@@ -50,6 +63,18 @@
         Assert.False(sonDoor.opened || door.cutsceneCam.active);
         Assert.True(door.player.active);
         At(3f, () => door.infoText.text == "");
+    }
+
+    [Fact]
+    public void SonDoorWithTheKnifeStaysShutFromOutsideItsTrigger()
+    {
+        // Even with the knife, E pressed away from the door must not start the break-in.
+        var door = Script<sonDoor>(s => Show(s.player));
+        knife.grabbed = true;
+        Run(Step);
+        Press(KeyCode.E);
+        Assert.False(sonDoor.opened || door.barrier.active || door.cutsceneCam.active);
+        Assert.True(door.player.active);
     }
 
     [Fact]
@@ -99,6 +124,17 @@
     }
 
     [Fact]
+    public void MusicKeepsItsPitchUntilTheKnifeIsGrabbed()
+    {
+        // With neither flag set the pitch must not move, whatever it starts at.
+        var speedUp = Script<musicSpeedUp>();
+        Run(Step);
+        float before = speedUp.music.pitch;
+        Run(10f);
+        Assert.Equal(before, speedUp.music.pitch);
+    }
+
+    [Fact]
     public void WindingTheLastMusicBoxShowsJackAndEndsInTheCredits()
     {
         var box = Script<musicBoxEnd>(s => Show(s.player, s.rainAMB));
@@ -127,4 +163,19 @@
         At(4f, () => !box.finalText.active);
         At(2f, () => Scene == "credits");
     }
+
+    [Fact]
+    public void HoldingEOutsideTheLastMusicBoxNeverTriggersTheScare()
+    {
+        var box = Script<musicBoxEnd>(s => Show(s.player, s.rainAMB));
+        box.music.Play();
+        Run(Step);
+        // E is held without Enter for a second past timeUntilScare, so nothing may be wound.
+        Host.Hold(KeyCode.E);
+        Run(box.timeUntilScare + 1f);
+        Assert.False(box.triggered);
+        Assert.NotEqual(1f, box.handle.speed);
+        Assert.False(box.cutsceneCam.active || box.pauseBlocker.active);
+        Assert.True(box.player.active && box.rainAMB.active);
+    }
 }
